A script engine may fall back to a different configuration when the user's script fails to execute, yet someone holding an input control, its view model or its model has no direct way to learn this. They must know which layers to cast, read both scripts and compare them by hand. We want one question that can be asked at any of those three layers: which script was written, which one the engine holds, what error it reports, and whether the user's script was replaced. Controls without a script should give a clear "nothing here". Existing implementations and callers must keep working unchanged.

The contract for the scripting engine's Script property says something easy to miss. Generally it is the script that was used to calculate the value, but when execution fails the control may change the script to a different configuration, and it is the engine's job to track that. So there can be two scripts for one control: the text that the scriptable model exposes as its own Script, and the text that the engine ends up with.

Nothing in the present interfaces brings those two together. The model exposes EngineError and an InputEngine typed as the plain IInputControlEngine. That type has no script, so a caller has to know to cast it to IInputControlScriptingEngine. The model's script is likewise out of reach from IInputControlModel, because Script belongs to IInputScriptableControlModel. From a control the path is longer still: view model, model, one cast for the script, another for the engine, then a comparison. None of the properties on that path carries a word of documentation saying where it leads.

The consequence is that a silent fallback stays silent. Take a control whose model holds the script "a = 1" while its engine has moved to "a = 2" and EngineError is empty. Today, reading the model gives "a = 1" and no error, and everything looks fine. The fact that matters, that the value came from other text, only shows to someone who performs both casts and compares.

I want a small read-only object that takes these readings together, plus one way to get it from a control, a view model or a model. For the example above it gives Script "a = 1", EngineScript "a = 2", HasError false and, provided the model is not dirty, IsScriptReplaced true. The caller needs neither cast.

The most obvious alternative is to put new members on the interfaces themselves. That forces every implementing class to change, and there are several: the button, slider, radio button, list box and combo box code all build on these contracts. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to confirm first. Extension methods over the existing interfaces need neither, so every current implementation compiles as it is and gains the feature at once.

Another route is to have the engine raise an event when it changes the script. That would be more immediate, but it asks every engine to take part, and the contract already makes the engine track the value in Script. Reading what is tracked is enough to answer the question, and it leaves the engines alone.

The dirty state needs care. Between a change of script and the next calculation, the engine probably still holds the earlier text, so the two differ for an innocent reason. If the model holds "a = 3", the engine still has "a = 1" and IsDirty is true, calling that a replacement would be wrong. So the object carries IsDirty and IsScriptReplaced stays false while it is set. Once the model is calculated, a fresh call gives the meaningful answer.

An empty or missing engine script also must not count. When the engine is not a scripting engine, or has no script yet, EngineScript is null or empty, and there is no replacement to speak of. The test is therefore that the model is clean, the engine script is non-empty, and it is not equal to the model's script. A null model script against a non-empty engine script does count as replaced, which I think is right, since the engine then holds text that the user did not write.

I make the comparison ordinal. Scripts are code, where case and whitespace can matter, and a culture-sensitive comparison has no place here. The price is that a pure line-ending difference, or an engine that stores a converted form of the user's script, also reads as replaced. I considered running the script through the engine's conversion before comparing, but a query should not set off work in the engine whose side effects I have not checked. The documentation on the property says that conversion counts, so nobody is surprised. Which engines keep a converted form still has to be checked before a user-facing warning is built on this flag.

For controls without a script the answer is null rather than an object full of empty strings. An empty script on a scriptable control and no script at all are different situations, and a caller listing the scripts of a document wants to skip the second. The deciding point is whether the model is an IInputScriptableControlModel. A missing view model or model falls out the same way, because there is no script to be found there either.

The object copies its values when it is created instead of holding on to the model. That way the script, the error and the dirty flag belong together, and a caller can keep the result while the control is re-created or its model disposed. It does not refresh itself, so whoever wants current values asks again. Its constructor is internal, because an instance is only meaningful when it is read from a model, and the three methods are the way to obtain one.

I leave the editor models out. The scriptable model class probably serves as an editor model as well as a control model, and a fourth method with the same name for editors would make the call ambiguous on such a class. The editor side also deals in scripts that are still being typed, which is a separate question from what the engine holds.

The rest is documentation at the spots where a reader would otherwise stop: the ViewModel and Model properties, InputEngine, and both Script properties. These say that the two scripts can differ and point to the new query. The engine's remark matters most, because it states the fallback today without saying how anyone could notice it.

Tests can use simple fakes for the model and the engine. They should pin down that equal scripts give IsScriptReplaced false, that differing scripts give true when clean and false when dirty, and that a null or empty engine script gives false. They should also check that a non-empty EngineError sets HasError independently of the replacement flag, that a non-scriptable model gives null, and that asking through the control, the view model and the model yields the same values. One more should change the fake model after the call and confirm that the earlier result keeps what it read.

@@ -37,6 +37,10 @@
     /// </remarks>
     public interface IInputControl : IInputControlBase
     {
+        /// <summary>
+        /// View model behind the control. To ask about the script of the control, if it has one, use
+        /// <see cref="InputControlScriptInfoExtensions.GetScriptInfo(IInputControl)"/>.
+        /// </summary>
         IInputControlViewModel ViewModel { get; }
     }
 
@@ -76,6 +80,11 @@
         /// </remarks>
         InputControlEngineTypes EngineType { get; set; }
         string EngineError { get; }
+
+        /// <summary>
+        /// Engine behind the control. If it is an <see cref="IInputControlScriptingEngine"/>, it tracks a script of
+        /// its own, which can differ from the script of the model.
+        /// </summary>
         IInputControlEngine InputEngine { get; }
         IInputControlDataCalculatedValue Data { get; }
 
@@ -130,7 +139,9 @@
     {
         /// <summary>
         ///     Gets the script or function to calculate the control's VALUE
-        ///     property.
+        ///     property. This is the text that the model holds; the engine
+        ///     may have changed to another one, which is reported by
+        ///     <see cref="InputControlScriptInfo.IsScriptReplaced"/>.
         /// </summary>
         string Script { get; }
 
@@ -158,6 +169,76 @@
         void HandleSExpressionChanged(IEquationControl eq);
 
         event Action CommitNeeded;
+    }
+
+    /// <summary>
+    /// Describes the script of an input control: the text held by the model, the text held by the engine
+    /// and the error that goes with them.
+    /// </summary>
+    /// <remarks>
+    /// The values are read once, when the object is created, and do not follow later changes of the control.
+    /// Use <see cref="InputControlScriptInfoExtensions"/> to get an instance.
+    /// </remarks>
+    public sealed class InputControlScriptInfo
+    {
+        internal InputControlScriptInfo(IInputScriptableControlModel model)
+        {
+            EngineType = model.EngineType;
+            Script = model.Script;
+            EngineScript = (model.InputEngine as IInputControlScriptingEngine)?.Script;
+            EngineError = model.EngineError;
+            IsDirty = model.IsDirty;
+        }
+
+        /// <summary>
+        /// Engine type that the model is set to.
+        /// </summary>
+        public InputControlEngineTypes EngineType { get; }
+
+        /// <summary>
+        /// Script held by the model.
+        /// </summary>
+        public string Script { get; }
+
+        /// <summary>
+        /// Script held by the engine; null if the engine is not a scripting engine.
+        /// </summary>
+        public string EngineScript { get; }
+
+        /// <summary>
+        /// Error reported by the model for its engine.
+        /// </summary>
+        public string EngineError { get; }
+
+        /// <summary>
+        /// Indicates that the model was waiting for a calculation, so the engine values may belong to an earlier script.
+        /// </summary>
+        public bool IsDirty { get; }
+
+        /// <summary>
+        /// Indicates whether the model reported an engine error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(EngineError); }
+        }
+
+        /// <summary>
+        /// Indicates whether the engine holds another script than the model.
+        /// </summary>
+        /// <remarks>
+        /// Always false while <see cref="IsDirty"/> is set or the engine has no script. The comparison is ordinal, so
+        /// a script that the engine keeps in a converted form counts as replaced.
+        /// </remarks>
+        public bool IsScriptReplaced
+        {
+            get
+            {
+                return !IsDirty
+                    && !string.IsNullOrEmpty(EngineScript)
+                    && !string.Equals(Script, EngineScript, StringComparison.Ordinal);
+            }
+        }
     }
 
     public interface IInputScriptableControlViewModelWithInputs
@@ -243,6 +324,10 @@
         /// </para>
         /// <para>
         /// It is the responsibility of the <c>InputControlScriptingEngine</c> to track this value.
+        /// </para>
+        /// <para>
+        /// Callers that need to know whether the script was changed can read
+        /// <see cref="InputControlScriptInfo.IsScriptReplaced"/>, which compares this value with the script of the model.
         /// </para>
         /// </remarks>
         string Script { get; }
@@ -381,6 +466,10 @@
     /// </summary>
     public interface IInputControlViewModel : IInputControlViewModelBase
     {
+        /// <summary>
+        /// Model behind the view model. To ask about its script, if it has one, use
+        /// <see cref="InputControlScriptInfoExtensions.GetScriptInfo(IInputControlViewModel)"/>.
+        /// </summary>
         IInputControlModel Model { get; }
 
         /// <summary>
@@ -437,4 +526,41 @@
         void CommitEditorChanges();
     }
 
+    /// <summary>
+    /// Gives access to the script information of an input control from each of its layers
+    /// </summary>
+    public static class InputControlScriptInfoExtensions
+    {
+        /// <summary>
+        /// Reads the script information of a control.
+        /// </summary>
+        /// <param name="control">Input control.</param>
+        /// <returns>The current script information; null if the control has no script.</returns>
+        public static InputControlScriptInfo GetScriptInfo(this IInputControl control)
+        {
+            return control.ViewModel?.GetScriptInfo();
+        }
+
+        /// <summary>
+        /// Reads the script information of the control behind a view model.
+        /// </summary>
+        /// <param name="viewModel">View model of the input control.</param>
+        /// <returns>The current script information; null if the control has no script.</returns>
+        public static InputControlScriptInfo GetScriptInfo(this IInputControlViewModel viewModel)
+        {
+            return viewModel.Model?.GetScriptInfo();
+        }
+
+        /// <summary>
+        /// Reads the script information of a model.
+        /// </summary>
+        /// <param name="model">Model of the input control.</param>
+        /// <returns>The current script information; null if the model is not scriptable.</returns>
+        public static InputControlScriptInfo GetScriptInfo(this IInputControlModel model)
+        {
+            var scriptableModel = model as IInputScriptableControlModel;
+            return scriptableModel == null ? null : new InputControlScriptInfo(scriptableModel);
+        }
+    }
+
 }
